The four guide panels share one behaviour, but each Show method spells it out separately, and two gaps come with that. A panel hidden while it is still typing keeps typing out of sight. Until that hidden typing finishes, its content holds only part of the sentence. Also, a Show call made before Start types nothing and shows the whole text at once, because the typing speed is only set in Start.

Wanted: the four Show methods behave as one. A panel that gets hidden always holds its full text. Typing runs at the normal speed from the moment the component exists.

Each of Show1 to Show4 does the same work on a different guide. It activates its own guide and deactivates the other three. Then it looks up the guide's "content" Text and calls DOKill(true), which completes any typing still running so the full string is back in place. It saves that string, clears the Text and starts a linear DOText lasting words.Length * timePerText. The only differences between the four bodies are which guide is set true and which guide's Text is used. That is about twelve lines copied four times.

The first real gap is in how a guide is hidden. The other three guides are only switched off with SetActive(false). Nothing is done to a typing tween that may still be running on them, and DOTween does not stop a tween because its target's GameObject went inactive. The hidden panel therefore keeps typing in the background. Until that finishes, its content Text holds a partial string. Only a later Show on that same panel puts the full text back, through its DOKill(true). Anything that reads a guide's content, such as a check that compares it with the expected sentence, sees a truncated value if it reads a panel that was switched away mid-typing.

For example, take guide1 with a 30-character content. Show1 starts a 3-second typing, 30 × 0.1. If Show2 comes one second later, guide1 is hidden holding about 10 characters, and it goes on filling in unseen for two more seconds. Under the new lines, Show2 completes guide1's tween as it hides it, so guide1 holds all 30 characters at once and has no tween left running.

The second gap is stated in the comment on timePerText itself. The field is only assigned in Start. A Show call that comes first, for instance one wired up and fired before the first frame, multiplies by 0 and gets a zero-length tween, so the text appears in one go. I give the field its 0.1f value where it is declared and drop the assignment from Start. The speed then holds from construction, and Start is left with just starting the ShowGuide coroutine. The comment is rewritten to match. With a 30-character text, Show1 before Start now types over 3 seconds instead of finishing instantly. After Start, nothing changes.

I fold the shared work into one private helper that takes the guide to show. It puts the four guide fields into a local array and activates the target first, so the shown guide is always enabled before the others are disabled, an order that only Show1 follows now. For every other guide, it completes that guide's content typing with DOKill(true) and then deactivates it. After that it runs the same save, clear and DOText sequence on the target as the Show methods do now. Show1 to Show4 stay public with the same signatures, each reduced to one call. The scene setup still builds its UnityAction array from xiliang.Show1 through Show4, and it still assigns guide1 to guide4 by field, so neither needs any change.

Another way to handle the hidden panels would be to link each tween to its GameObject with SetLink, so hiding would pause or kill it. Pausing leaves the partial text in place, which is the very thing I want to remove. Killing without completing would freeze the partial text for good. An explicit DOKill(true) at the moment of hiding is what the file already uses to mean "finish the typing now", so the hidden path reuses the same idea. I also keep the four guide fields rather than switching to a serialized array, because the scene code assigns them by name.

Edge cases. DOKill(true) on a Text with no running tween does nothing, so hiding a guide that was never shown, or that has finished typing, costs nothing and leaves its text alone. Showing the panel that is already visible still completes its own tween first and then retypes from empty, as the present Show methods do. The target is skipped in the hiding loop, so its tween is not completed twice. As now, a guide with no "content" child fails in Find(...).GetComponent. I leave that untouched, because every guide is expected to carry that child and the present code relies on it in the same way.

One behaviour changes visibly. A panel that is switched away mid-typing now jumps to its full text at the moment it is hidden, instead of finishing unseen over the rest of its duration. Because the panel is inactive, nobody sees the jump, and showing it again retypes it from empty just as before. The only other change a caller can notice is the earlier speed for Show calls made before Start.

A test should show guide1, advance time by less than its typing duration, call Show3, and then assert that guide1's content equals its full original string. It should also assert that guide3's content ends up equal to its words once its typing has run, which is the check already made against Xiliang/guide3/content. A second case should call a Show method on a freshly added component before Start runs and assert that the content starts empty rather than full, since the duration is now words.Length × 0.1 and not zero.

@@ -16,70 +16,60 @@
     public Transform guide3;
     public Transform guide4;
     /// <summary>
-    /// This is the number of seconds per character, and it is set in Start. A Show call made before
-    /// Start would see 0 and finish instantly.
+    /// This is the number of seconds per character. It is set where it is declared, so a Show call
+    /// made before Start types at the same speed as any later one.
     /// </summary>
-    float timePerText;
+    float timePerText = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
-        timePerText = 0.1f;
         StartCoroutine(ShowGuide());
     }
 
     public void Show1()
     {
-        guide1.gameObject.SetActive(true);
-        guide2.gameObject.SetActive(false);
-        guide3.gameObject.SetActive(false);
-        guide4.gameObject.SetActive(false);
-        Text txtWords = guide1.Find("content").GetComponent<Text>();
+        ShowOnly(guide1);
+    }
+
+    public void Show2()
+    {
+        ShowOnly(guide2);
+    }
+
+    public void Show3()
+    {
+        ShowOnly(guide3);
+    }
+
+    public void Show4()
+    {
+        ShowOnly(guide4);
+    }
+
+    /// <summary>
+    /// Activates target, hides the other guides and types out target's "content" Text.
+    /// </summary>
+    void ShowOnly(Transform target)
+    {
+        target.gameObject.SetActive(true);
+        Transform[] guides = { guide1, guide2, guide3, guide4 };
+        foreach (Transform guide in guides)
+        {
+            if (guide == target)
+            {
+                continue;
+            }
+            // A guide hidden mid-typing is completed, so it never keeps a partial text.
+            guide.Find("content").GetComponent<Text>().DOKill(true);
+            guide.gameObject.SetActive(false);
+        }
+        Text txtWords = target.Find("content").GetComponent<Text>();
         // A typing still under way is completed first, so the whole text is retyped.
         txtWords.DOKill(true);
         string words = txtWords.text;
         // The text is cleared so that DOText types from empty up to the saved string.
         txtWords.text = "";
         // The duration grows with length: 30 characters take 30 × 0.1 = 3 s at a steady rate.
-        txtWords.DOText(words, words.Length * timePerText).SetEase(Ease.Linear);
-    }
-
-    public void Show2()
-    {
-        guide1.gameObject.SetActive(false);
-        guide2.gameObject.SetActive(true);
-        guide3.gameObject.SetActive(false);
-        guide4.gameObject.SetActive(false);
-        Text txtWords = guide2.Find("content").GetComponent<Text>();
-        // The same completion happens as in Show1.
-        txtWords.DOKill(true);
-        string words = txtWords.text;
-        txtWords.text = "";
-        txtWords.DOText(words, words.Length * timePerText).SetEase(Ease.Linear);
-    }
-
-    public void Show3()
-    {
-        guide1.gameObject.SetActive(false);
-        guide2.gameObject.SetActive(false);
-        guide3.gameObject.SetActive(true);
-        guide4.gameObject.SetActive(false);
-        Text txtWords = guide3.Find("content").GetComponent<Text>();
-        txtWords.DOKill(true);
-        string words = txtWords.text;
-        txtWords.text = "";
-        txtWords.DOText(words, words.Length * timePerText).SetEase(Ease.Linear);
-    }
-
-    public void Show4()
-    {
-        guide1.gameObject.SetActive(false);
-        guide2.gameObject.SetActive(false);
-        guide3.gameObject.SetActive(false);
-        guide4.gameObject.SetActive(true);
-        Text txtWords = guide4.Find("content").GetComponent<Text>();
-        txtWords.DOKill(true);
-        string words = txtWords.text;
-        txtWords.text = "";
         txtWords.DOText(words, words.Length * timePerText).SetEase(Ease.Linear);
     }
 
